Pager list items can show a hover text built from the pager's description, but pager groups have no equivalent: nothing produces a multi-line description for a group, so a group row can only show its name and a run of receiver names. When several pagers share a group, the user cannot see from the overview which numbers the group will actually alert. Please provide a group description in the same style as the pager one, showing the group name, its receivers and their numbers. The existing group row and group details must stay exactly as they are.

The helper already has three ways to render a single pager: a multi-line description, a key/value details list and a ListView row. For pager groups it only has the ListView row and the details list. The pager description goes into the row's tooltip, so a pager row shows its name and number on hover. Group rows are built from PagerGroupToListViewItem and probably get no hover text at all, because there is nothing to put there. That gap is what I want to close, inside this helper, so the view only has to assign the result.

Today the receiver text for a group is built twice, once in PagerGroupToListViewItem with a foreach over _group.Pagers and once in PagerGroupToDetailsList with _group.Pagers.ForEach and an anonymous delegate. A comment in the details method even says it builds the string "the same way" as the row method, which is a promise kept only by copying. A third place, the new description, would make it three copies. So I want the joining in one place before I add the description.

I add two private helpers next to AddDetails. BuildPagerNames holds the existing loop: every name is followed by "; ", so pagers A and B give "A; B; " and an empty group gives "". BuildPagerNumbers does the same with PagerPhoneNumber, in the same order, so the n-th number belongs to the n-th name. I keep the trailing "; " deliberately. It looks a little awkward, but the row and the details list show that exact string today, and one caller concatenates the group details list with a pager details list, so any change to the text would be a visible change nobody asked for. The numbers follow the same format so both lines read alike.

I write the helpers with a plain foreach and string concatenation, not with a lambda or a join from the framework. The file is written in the older style with an anonymous delegate, and the plain loop is the one already in PagerGroupToListViewItem, so it reads consistently and cannot change the output format.

PagerGroupToListViewItem keeps its local `receivers` but now assigns it from BuildPagerNames and adds it as the sub-item, exactly as before. The comment that described the "; " format moves into the doc comment of BuildPagerNames, where the format now lives. PagerGroupToDetailsList loses its own `receivers` variable and delegate and passes BuildPagerNames(_group) straight to AddDetails under the "Receiver:" key. The comment about building the string "the same way" goes with it, since sharing the helper makes that true by construction.

The new public method is PagerGroupToDescription, placed after the group details method. It mirrors PagerToDescription: each label passes through MainWindow._Text, is followed by a space and the raw value, and every line ends with "\n", so the result always ends with a line break and can be used as tooltip text the same way. The first line uses "Gruppenname:" with GroupName, the second "Receiver:" with the joined names, the third "Pagernummer:" with the joined numbers. I reuse these three labels because they are already in use in this file and so probably already have translations. A new label such as a plural form would show untranslated until someone adds it to the language data.

I considered putting one line per pager into the description, like a name and number pair. For a large group that makes a very tall tooltip, and it would not match the compact receiver line users already see in the row and the details. Two parallel lines stay short and line up with the existing layout. I also considered adding the numbers as an extra entry in PagerGroupToDetailsList. That would change what existing callers get, since the list would grow by one row and any view or test that counts or concatenates the rows would shift, so I leave the details list as it is.

As an example, take a group "Nacht" with pagers A (110) and B (112), and suppose the labels come back untranslated. Today there is no group description. The row text is "Nacht" with sub-item "A; B; ", and the details are ("Gruppenname:", "Nacht") and ("Receiver:", "A; B; "). After the change, row and details are the same, and PagerGroupToDescription returns "Gruppenname: Nacht\nReceiver: A; B; \nPagernummer: 110; 112; \n". For an empty group "Leer" the row sub-item and "Receiver:" value stay "", and the description is "Gruppenname: Leer\nReceiver: \nPagernummer: \n". Every label line is there even when it has no value, just as PagerToDescription prints its labels for empty fields.

Edge cases are few. The order of names and numbers comes from enumerating _group.Pagers twice in the same way, so they stay aligned as long as the list is not changed in between. That holds on the UI thread where these helpers run. A pager with an empty name or number still adds its "; " separator, so positions in the two lines still match. Nothing here touches stored data, and CynetoSettingsToString and the single-pager methods do not change.

Wiring the description into the group row's ToolTipText belongs to the view that creates the group items. It is one assignment next to the call to PagerGroupToListViewItem, mirroring how pager rows already get PagerToDescription, and I leave it for the view to do.

A test should pin down three things. First, PagerGroupToListViewItem and PagerGroupToDetailsList still produce "A; B; " for two pagers and "" for an empty group, so the refactoring cannot drift. Second, the description for the two-pager group has exactly three lines, ends with "\n", and has names and numbers in the same order. Third, the empty-group description still has all three label lines.

@@ -19,6 +19,38 @@
         private static void AddDetails(List<KeyValuePair<string, string>> _details, string _key, string _value)
         {
             _details.Add(new KeyValuePair<string, string>((string)(multiLanguage._Text)_key, _value));
+        }
+
+        /// <summary>
+        /// Joins the names of the group's pagers. Each name is followed by "; ", so pagers A and B
+        /// give "A; B; " and an empty group gives "".
+        /// </summary>
+        private static string BuildPagerNames(PagerGroup _group)
+        {
+            string names = "";
+
+            foreach (Pager pager in _group.Pagers)
+            {
+                names += pager.PagerName + "; ";
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Joins the phone numbers of the group's pagers in the same order and format as
+        /// BuildPagerNames, e.g. "110; 112; ", and "" for an empty group.
+        /// </summary>
+        private static string BuildPagerNumbers(PagerGroup _group)
+        {
+            string numbers = "";
+
+            foreach (Pager pager in _group.Pagers)
+            {
+                numbers += pager.PagerPhoneNumber + "; ";
+            }
+
+            return numbers;
         }
 
         public static string PagerToDescription(Pager _pager)
@@ -60,12 +92,7 @@
 			
             result.Text = _group.GroupName;
 
-            // Each name is followed by "; ", so pagers A and B give "A; B; " and an empty group
-            // gives "".
-            foreach (Pager pager in _group.Pagers)
-            {
-                receivers += pager.PagerName + "; ";
-            }
+            receivers = BuildPagerNames(_group);
             result.SubItems.Add(receivers);
 
             result.ImageIndex = 5;
@@ -76,18 +103,24 @@
         public static List<KeyValuePair<string, string>> PagerGroupToDetailsList(PagerGroup _group)
         {
             List<KeyValuePair<string, string>> details = new List<KeyValuePair<string, string>>();
-            string receivers = "";
-
             AddDetails(details, "Gruppenname:", _group.GroupName);
-
-            // Builds the receiver string the same way as PagerGroupToListViewItem.
-            _group.Pagers.ForEach(delegate(Pager p)
-                {
-                    receivers += p.PagerName + "; ";
-                });
-            AddDetails(details, "Receiver:", receivers);
+            AddDetails(details, "Receiver:", BuildPagerNames(_group));
 
             return details;
+        }
+
+        /// <summary>
+        /// Multi-line text for a pager group in the same style as PagerToDescription: group name,
+        /// receiver names and their numbers. Each line ends with "\n", so the result always ends
+        /// with a line break.
+        /// </summary>
+        public static string PagerGroupToDescription(PagerGroup _group)
+        {
+            string text = MainWindow._Text("Gruppenname:") + " " + _group.GroupName + "\n";
+            text = text + MainWindow._Text("Receiver:") + " " + BuildPagerNames(_group) + "\n";
+            text = text + MainWindow._Text("Pagernummer:") + " " + BuildPagerNumbers(_group) + "\n";
+
+            return text;
         }
 
         /// <summary>
